The service event dialog checks its required fields only for being completely empty. A name, subject, message, phone number or email address made only of spaces passes, and so does a recipient that can never work, such as "n/a" as a phone number or an address without an @. The event is then saved with a message that cannot reach anyone.

Blank text should count as missing. When SMS or email is switched on, an unusable recipient should be refused with a message saying which one is wrong. Spaces around a valid recipient should not be passed on. Recipients of a channel that is switched off must not block saving.

OnPreValidate is the gate before a save, and it measures emptiness literally. NameTextBox.Text is compared with String.Empty, and the subject, SMS text, phone number and email address are tested through TextLength == 0. One space therefore satisfies every one of these tests. Nothing looks at whether a recipient resembles a phone number or an email address.

The code in UpdateAll that hands over the messages does not close the gap. It compares SmsPhoneTextBox.Text and EmailAddressTextBox.Text with string.Empty, which is the same literal test again, and then passes the raw text on. The class comment says that the messages are handled in the same transaction as the event row, so a useless recipient is saved together with an event that looks complete.

Take an SMS event with a name, both dates, the message "Ready" and the phone number "n/a". Under the present lines SmsPhoneTextBox.TextLength is 3, so validation passes, and in UpdateAll the text differs from string.Empty, so sms.PhoneNumber becomes "n/a". Under the new lines the blank test still passes, but IsSmsPhoneNumber meets the letter n and returns false, so OnPreValidate throws InvalidValueException with the phone message and the save does not start.

Now take an email event whose address is " info@example.com ", with one space on each side. Today its TextLength is 18, and all 18 characters go to email.Send. With the new lines the address is accepted and the 16 characters without the outer spaces are sent. If the address is "info.example.com", today's check accepts it as well, while the new check refuses it because it has no @.

This input is easy to get without careless typing. The worksheet dialog sets SmsPhone and Email straight from its own text boxes, and this form probably shows those values as the starting recipients. A placeholder or a stray space entered on the worksheet can therefore arrive here unnoticed. I leave those properties alone, because the caller should still be able to pass whatever the worksheet holds, and the judgement belongs at the point where a message is about to be saved.

For blank text I want one definition used everywhere, so IsBlankText trims and tests the length, and the name, subject, SMS text, email body and both recipients all go through it. I use Trim().Length and not String.IsNullOrWhiteSpace because the latter needs .NET Framework 4, and the framework version this project targets still has to be checked. The trim has the same effect on text that comes from a text box.

The email body deserves its own thought. It is already converted by htmlToPlaintext before it is measured, so that markup without text counts as empty. If the converter leaves a line break or a space behind for an empty paragraph, the present Length == 0 test takes that for content. Trimming the converted text makes the check match its own comment. A body holding only an image probably converts to empty or blank text, so it is refused too, in line with the existing intent that an email needs text.

The phone rule is loose on purpose. It requires at least one digit and refuses letters, and that is all. A number such as "+1 555 0100", or one with slashes, dashes or brackets, stays acceptable. A stricter pattern with a fixed length or a country prefix would embed a numbering plan in this form and could refuse numbers that work today. Letters, or no digits at all, are the cases where I can be sure that the text is not a number to send to.

For the address I prefer the framework's parser to a regular expression of my own. MailAddressCollection.Add reads a comma-separated list and throws FormatException when an entry is malformed. I parse a list and not a single address because the current code passes the whole text to email.Send, so someone may already be entering several recipients, and whether EmailSender supports that still has to be checked. Semicolons are turned into commas only for the check, and separators at either end are ignored there, so the text that is sent keeps its own separators.

The parser judges form only. An address like "info@example" can pass, and so can a well-formed mailbox that does not exist. That is the right limit for a dialog, since finding out more would mean contacting a mail server during validation. An address field holding just ";" is not blank, but nothing remains once the separators are trimmed, so it gets the address message.

The order of the checks matters for what the user reads. I keep the name and date check first, then the missing-value checks for email and SMS, and only after these the two recipient checks. Input that is refused today with MsgErrNotNull is still refused with the same message, even if a recipient is also malformed. Each recipient check depends on its own check box, so a bad phone number does not stop an event that sends no SMS.

A malformed recipient needs its own message, because MsgErrNotNull, going by its name, speaks of a missing value, and the user would be looking at a field that is plainly filled. I put the two texts in private constants in this class. They probably belong with the localised texts later, but that means a change to a shared resource, and two constants are easy to move.

In UpdateAll I trim each recipient once into a local variable, and use it both for the test before sending and as the value handed over. That way the test and the sent value cannot disagree. The SMS body, the subject and the HTML body are still passed exactly as typed, because leading or trailing spaces there are content and do no harm. The event name is not rewritten either; it only has to contain something other than whitespace.

Tests should pin down the boundaries in OnPreValidate. A name of three spaces must be refused with MsgErrNotNull, as must a blank subject or SMS text when its channel is on. "n/a" and "-" must be refused as phone numbers and "+1 555 0100" accepted; "info.example.com" must be refused as an address, while "info@example.com; office@example.com" is accepted. The same bad recipients with both check boxes cleared must not raise anything. A save with " info@example.com " should show that the sender receives the trimmed address.

@@ -2,7 +2,8 @@
  * Edits one ServiceEvent row belonging to a worksheet and, on save, can also store an SMS and pass
  * an email to EmailSender inside the same database transaction. Load fills the SMS and email
  * template lists for productId, then either adds a new default row (mId below 1) or fills the
- * existing row by id. OnPreValidate checks the required fields, and AcceptChanges calls UpdateAll,
+ * existing row by id. OnPreValidate rejects blank required fields and, for each channel that is
+ * switched on, a phone number or email address that cannot be used. AcceptChanges calls UpdateAll,
  * which writes the change log, the row and any messages, then commits. Choosing a template copies
  * its text into the message fields, and the template links reopen the template editors and refill
  * the lists. The caller must set SmsPhone, Email, PartnerId, ProcessStatusId and AvatarId after
@@ -59,6 +60,13 @@
          private ServiceSettings serviceSettings = null;
 
          /// <summary>
+         /// Shown when a recipient is filled in but cannot be used; a missing recipient is still
+         /// reported with MsgErrNotNull.
+         /// </summary>
+         private const string MsgErrSmsPhone = "The SMS phone number must contain digits and no letters.";
+         private const string MsgErrEmailAddress = "The email address is not valid.";
+
+         /// <summary>
          /// The constructor resets the public properties to empty or zero, so values the caller
          /// sets before this point are lost.
          /// </summary>
@@ -119,21 +127,91 @@
         }
 
         /// <summary>
-        /// The email body is measured after conversion to plain text, so markup that holds no text
-        /// counts as empty.
+        /// Text made only of whitespace counts as missing. The email body is measured after
+        /// conversion to plain text, so markup that holds no text counts as missing too. The
+        /// message fields are checked only for a channel that is switched on.
         /// </summary>
         protected override void OnPreValidate()
 		{
-			if (NameTextBox.Text == String.Empty || EventDateEdit.DataField.IsNull || DueDateEdit.DataField.IsNull)
+			if (IsBlankText(NameTextBox.Text) || EventDateEdit.DataField.IsNull || DueDateEdit.DataField.IsNull)
 				throw new InvalidValueException(Jalsanex.Base.CMessageBox.MsgErrNotNull);
           
-            if (IsEmailCheckBox.Checked &&( SubjectTextBox.TextLength == 0 || DueDateEdit.DataField.IsNull ||  htmlToPlaintext.MakePlaintext(htmlEditUserControl.HTMLValue).Length == 0 || EmailAddressTextBox.TextLength == 0) )
-				throw new InvalidValueException(Jalsanex.Base.CMessageBox.MsgErrNotNull);
-
-            if (IsSmsCheckBox.Checked && ( MessageTextBox.TextLength == 0 || DueDateEdit.DataField.IsNull || SmsPhoneTextBox.TextLength == 0))
+            if (IsEmailCheckBox.Checked
+                && (IsBlankText(SubjectTextBox.Text)
+                    || DueDateEdit.DataField.IsNull
+                    || IsBlankText(htmlToPlaintext.MakePlaintext(htmlEditUserControl.HTMLValue))
+                    || IsBlankText(EmailAddressTextBox.Text)))
                 throw new InvalidValueException(Jalsanex.Base.CMessageBox.MsgErrNotNull);
 
+            if (IsSmsCheckBox.Checked
+                && (IsBlankText(MessageTextBox.Text)
+                    || DueDateEdit.DataField.IsNull
+                    || IsBlankText(SmsPhoneTextBox.Text)))
+                throw new InvalidValueException(Jalsanex.Base.CMessageBox.MsgErrNotNull);
+
+            // The recipients are judged only after every missing value has been reported, so the
+            // user is asked to fill in the form before being asked to correct it.
+            if (IsEmailCheckBox.Checked && !IsEmailAddressList(EmailAddressTextBox.Text))
+                throw new InvalidValueException(MsgErrEmailAddress);
+
+            if (IsSmsCheckBox.Checked && !IsSmsPhoneNumber(SmsPhoneTextBox.Text))
+                throw new InvalidValueException(MsgErrSmsPhone);
+
 		}
+
+        /// <summary>
+        /// True for empty text and for text that holds nothing but whitespace.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The rule is loose on purpose: any spacing and punctuation is allowed, so national and
+        /// international notations both pass. Only text with a letter or without any digit is
+        /// refused, for example "n/a" or "-".
+        /// </summary>
+        private static bool IsSmsPhoneNumber(string text)
+        {
+            bool hasDigit = false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsLetter(c))
+                    return false;
+
+                if (Char.IsDigit(c))
+                    hasDigit = true;
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Accepts one address or several separated by commas or semicolons. Only the form of the
+        /// addresses is checked, not whether the mailboxes exist.
+        /// </summary>
+        private static bool IsEmailAddressList(string text)
+        {
+            // The framework parser separates addresses by commas only, and a separator left at
+            // either end is harmless.
+            string addresses = text.Replace(';', ',').Trim(' ', '\t', ',');
+
+            if (addresses.Length == 0)
+                return false;
+
+            try
+            {
+                System.Net.Mail.MailAddressCollection parsed = new System.Net.Mail.MailAddressCollection();
+                parsed.Add(addresses);
+                return parsed.Count > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
 		protected override void AcceptChanges()
 		{
@@ -161,14 +239,18 @@
                 ChangeLog.StoreTableChangeLog(serviceEventFormDataSet.ServiceEvent, (int)TableType.ServiceEvent, ContoUser.Id, conn, transaction);
                 serviceEventTableAdapter.Update(serviceEventFormDataSet.ServiceEvent); 
     
+                // Spaces around a recipient are dropped, so the value tested here is the value
+                // that is sent.
+                string smsPhoneNumber = SmsPhoneTextBox.Text.Trim();
+
                 // The phone check also skips sending when the box is checked but the number is
-                // empty, although validation already rejects that case.
-                if (IsSmsCheckBox.Checked && SmsPhoneTextBox.Text  != string.Empty)
+                // blank, although validation already rejects that case.
+                if (IsSmsCheckBox.Checked && smsPhoneNumber != string.Empty)
                 {
                   SmsSender sms = new Lorlalia.Util.SmsSender();
                   sms.NewSms();
                   sms.SrcAvatarId = AvatarId;
-                  sms.PhoneNumber = SmsPhoneTextBox.Text;
+                  sms.PhoneNumber = smsPhoneNumber;
                   sms.Body = MessageTextBox.Text;
                   sms.ContoUserId = ContoUser.Id;
                   sms.PartnerId = PartnerId;
@@ -181,11 +263,13 @@
                 }
             
 
-                if (IsEmailCheckBox.Checked && EmailAddressTextBox.Text  != string.Empty)
+                string emailAddress = EmailAddressTextBox.Text.Trim();
+
+                if (IsEmailCheckBox.Checked && emailAddress != string.Empty)
                 {
                     EmailSender email = new EmailSender();
                     email.Send(
-                       EmailAddressTextBox.Text,
+                       emailAddress,
                        SubjectTextBox.Text,
                        htmlEditUserControl.HTMLValue,
                        AvatarId,
